Classifying a failed measurement response costs more than it should. The quota check searches the whole body twice for two nearly identical phrases. Bodies that plainly are not JSON, such as gateway HTML pages, still go to the JSON parser, which can only reject them by throwing. Detail strings are also decoded and searched again when the first search has already ruled them out. When many requests fail together, this work repeats for every response. Make the quota check and the operator detail lookup cheaper on such bodies, with the same answers as today.

The quota check starts with two case-insensitive Contains calls over the whole response body, one for "maximum daily results limit" and one for "maximum daily spending limit". A body that mentions neither, which is the usual case for an ordinary failure, is read from end to end twice. The two phrases share the opening "maximum daily " and differ only after it, so a single search for that opening followed by a look at the next few characters answers both questions.

The second cost is larger per call. After the phrase search the body enters the try block whatever it looks like. An HTML page from a gateway can never parse, and the parser reports that by throwing a JsonException, which I expect the matching catch to turn into false. Throwing and unwinding is a heavy way to learn something that the first character already says. TryReadOperatorDetail only screens out null and blank text up front, so it probably pays the same price for the same page.

The third cost sits in the detail checks. Each string detail goes through GetString, which allocates a new string, and is then searched for the same phrases. By that point the raw body has already been searched without a match. If the body contains no backslash, every JSON string in it decodes to exactly the characters that stand between its quotes, so a detail is a plain slice of text that has just been cleared. Decoding it cannot change the answer.

The backslash is what keeps those checks from being dead code. Take a body whose detail is written as "maximum\u0020daily results limit". The raw search misses it, because the space is spelled as an escape, but GetString returns the phrase with a real space and IsDailyQuotaDetail matches. Today that yields true. With a hasEscapes flag computed once from the body, the flag is true here, the detail is decoded as before and the result is still true. Deleting the detail checks outright would be simpler, but it would lose this case.

For a page such as "<html><body>502 Bad Gateway</body></html>", the present code runs two full searches and then hands the text to the parser. With the change it runs one search for the shared opening, finds nothing, sees that the first character is '<' and returns false before the try. TryReadOperatorDetail returns null for the same input through its existing early exit. For a JSON body whose only detail is "Invalid target", the parse still happens, but the detail is neither decoded nor searched, because there is no backslash.

I put the first-character test in one small helper, CanStartJson, used by both entry points. It skips only the four characters JSON treats as whitespace and then accepts an opening brace, an opening bracket, a quote, a minus sign, a digit, or the first letters of true, false and null. It claims nothing about validity: text starting with "nginx" passes and is left for the parser to reject. Rejecting everything except an opening brace is tempting, since only an object is useful here, but an array or a bare number may take a different route through the later property lookups, and this work should not alter that.

I also considered skipping the parse when the body lacks the digits 104 and has no escapes. That would save more, yet it would also hide whatever the parsed path does with oddly shaped but valid JSON, such as an errors entry that is not an object. For the same reason hasEscapes goes after the TryGetProperty and ValueKind conditions instead of around the loop: the structure is still walked exactly as now, and only the decoding and searching are avoided.

The phrase search itself needs care on repeated openings. A text like "maximum daily quota; maximum daily spending limit" contains the opening twice and only the second one counts, so the search has to continue after a failed candidate. Resuming just past the opening is safe because "maximum daily " begins with a letter and ends with a space, and no occurrence can overlap another. A null detail becomes an empty span, and blank text contains no opening, so both still give false without a separate guard.

Two comments need to follow the code. The summary on the quota check lists the detail checks as if they always ran, so it should say when they are skipped. The summary on IsDailyQuotaDetail describes itself as using the same phrases as the raw-body check, whereas now it is that check, so it should name the phrases. One remote difference remains: text with an unpaired surrogate probably makes the parser throw something other than JsonException, and a non-JSON body of that kind now leaves earlier. Decoded HTTP text should not contain one.

The three clients that call CreateMeasurementFailedException, and the failure helper that calls TryReadOperatorDetail, keep the same signatures. Tests should pin both phrases in mixed case, the repeated opening, an escaped space in an errors entry and in the single detail, an HTML page giving false and null, and a JSON object preceded by newlines and tabs that is still read. I would not assert on timing; the results are what must stay fixed.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Checks are made in this order: a substring match on the raw body, then JSON error.code 104,
     /// then any error.errors[].detail, then error.detail. For example, {"error":{"code":104}}
-    /// returns true without looking at any detail.
+    /// returns true without looking at any detail. Details are decoded only when the body contains a
+    /// backslash, since otherwise the raw match has already covered their text.
     /// </summary>
     internal static bool IsDailyQuotaExceeded(string? responseBody)
     {
@@ -27,15 +28,19 @@
 
         // This runs before parsing, so quota text in a body that is not JSON, or that has an
         // unexpected shape, still counts.
-        if (responseBody.Contains(
-                "maximum daily results limit",
-                StringComparison.OrdinalIgnoreCase) ||
-            responseBody.Contains(
-                "maximum daily spending limit",
-                StringComparison.OrdinalIgnoreCase))
+        if (IsDailyQuotaDetail(responseBody))
         {
             return true;
         }
+
+        // HTML pages and most plain text stop here, without the cost of a thrown JsonException.
+        if (!CanStartJson(responseBody))
+        {
+            return false;
+        }
+
+        // Without a backslash, every JSON string decodes to text that was already searched above.
+        var hasEscapes = responseBody.Contains('\\');
 
         try
         {
@@ -62,6 +67,7 @@
                 {
                     if (entry.TryGetProperty("detail", out var detail) &&
                         detail.ValueKind == JsonValueKind.String &&
+                        hasEscapes &&
                         IsDailyQuotaDetail(detail.GetString()))
                     {
                         return true;
@@ -73,6 +79,7 @@
             // matched.
             if (error.TryGetProperty("detail", out var legacyDetail) &&
                 legacyDetail.ValueKind == JsonValueKind.String &&
+                hasEscapes &&
                 IsDailyQuotaDetail(legacyDetail.GetString()))
             {
                 return true;
@@ -104,7 +111,8 @@
 
     internal static string? TryReadOperatorDetail(string? responseBody)
     {
-        if (string.IsNullOrWhiteSpace(responseBody))
+        if (string.IsNullOrWhiteSpace(responseBody) ||
+            !CanStartJson(responseBody))
         {
             return null;
         }
@@ -189,17 +197,38 @@
     }
 
     /// <summary>
-    /// Uses the same two case-insensitive phrases as the raw-body check; null, empty or whitespace
-    /// input gives false.
+    /// Looks for "maximum daily results limit" or "maximum daily spending limit", in any case, in a
+    /// raw body or a decoded detail; null, empty or whitespace input gives false.
     /// </summary>
     private static bool IsDailyQuotaDetail(string? detail)
     {
-        return !string.IsNullOrWhiteSpace(detail) &&
-            (detail.Contains(
-                    "maximum daily results limit",
-                    StringComparison.OrdinalIgnoreCase) ||
-                detail.Contains(
-                    "maximum daily spending limit",
-                    StringComparison.OrdinalIgnoreCase));
+        // Both phrases share this opening, so one pass over the text finds either of them.
+        const string opening = "maximum daily ";
+        var remaining = detail.AsSpan();
+        var index = remaining.IndexOf(opening, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            remaining = remaining.Slice(index + opening.Length);
+            if (remaining.StartsWith("results limit", StringComparison.OrdinalIgnoreCase) ||
+                remaining.StartsWith("spending limit", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            index = remaining.IndexOf(opening, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the first character after JSON whitespace can begin a JSON value. True does
+    /// not mean that the text is valid JSON; false means that parsing it could only fail.
+    /// </summary>
+    private static bool CanStartJson(string text)
+    {
+        var trimmed = text.AsSpan().TrimStart(" \t\r\n");
+        return !trimmed.IsEmpty &&
+            trimmed[0] is '{' or '[' or '"' or '-' or 't' or 'f' or 'n' or (>= '0' and <= '9');
     }
 }
